The flat player tests check that a change reaches the device player, the screen or the menus, and then stop looking. Nothing checks what happens on the ordinary frames that follow. The per-frame playback path could rebuild the screen texture, re-lay out the eye meshes, swap materials, refill the audio list or even reopen the device player on every frame, and every test here would still pass. I want cases that hold all of these steady over many frames of plain playing, of a pause, and after menu changes. That way a costly per-frame regression fails the suite instead of slipping through.

Every case in this file follows the same pattern. It drives an input, such as a notification, a listener callback, a menu click or a bar hit, and then calls TestProgram.StepUntil or EngineHost.Run until the expected state appears. Once the assertion holds, the test moves on. So the suite pins the moment a transition lands, but it never watches the frames after it.

That gap matters because of where the manager spends its time. Once a video is playing, the hot path is the per-frame update: pulling the decoded frame into the screen texture, keeping the eye meshes scaled and turned, keeping the progress and menus current. If that path started doing transition work every frame, the visible state at the moment of the assertion would look exactly as it does now. Examples of such work are creating a new texture for CurrentScreen, assigning a fresh material to the eye meshes, rebuilding the audio subList, or releasing and recreating the device player. The cost would show up only on a device.

So I want the tests to catch that class of regression. I will not measure time, which is meaningless in this headless engine. Instead I check identity and stability across many stepped frames. If the same CurrentScreen object, the same TextureInstance, the same material instance, the same device player and the same list rows survive a few hundred frames, the per-frame path is not re-creating them.

The first place is the device-state test, right after the first frame reaches the screen. There the test already asserts a 1920 screen width and a non-null TextureInstance. I capture the screen, the texture and the surface, run 60 frames, and assert that they are the same objects and values. I also assert that LastPlayer is still the GPU player and is not released. That catches a manager that re-hands the surface or re-makes the player each frame. Only after that does the existing seek and onError sequence run, so the GPU-to-CPU handover is untouched.

In the CPU error test, the info codes 0, -38 and 100 currently only have to leave manager.IsPlaying() true after five steps. A manager that treated an info code by silently reopening the player would still pass, and that is the expensive path I care about. So I add that LastPlayer is still the same CPU player, that it is not released, and that it is playing. The later 10200 failure and its Assert.Same check stay as they are.

After the top-bottom 3D choice, the test checks the layers and a _VBottom of 0.5 on the right mesh's material. I keep the material instance and run 60 frames. Then I assert that it is the same material, that it still reads 0.5, and that both layers are unchanged. Reading renderer.material hands out one instance per renderer and keeps returning it. So if the manager assigned a new material every frame, Assert.Same would fail. The later decode switch to the CPU player is left alone.

The arrow-key test pauses with the play button and then hits the bar at 0.75. Between the two, a paused video should cost nothing per frame. I read the position, run 60 frames, and assert that the position is exactly the same. I also assert that the device is not released and the pause icon stays hidden. To do that, the pauseIcon lookup moves above the pause click. The later StepUntil on pauseIcon.activeSelf still works, since it is the same GameObject. Take an example: if the position after the two +5 s repeats is 11500 ms, the current test never re-reads it while paused. The new lines require 11500 again after 60 frames, and a paused manager that kept seeking or restarting would change it.

The audio test fills the list from the three streams and checks the names. A per-frame refresh that destroyed and re-instantiated rows would still show the same names. So I keep the first row's Transform, run 60 frames, and assert several things: the child count still equals names.Length, the first row is the same object, and its text is still "「未知音轨1」". The chosen stream also stays 3 until the click. The click on the second row and the checks for stream 5 follow unchanged.

In the screen-fitting test, the scale is 1386.67 by 780 before the rotation. The rotation swaps that bound, giving x 780, y 438.75 (780 × 1080 / 1920), and z 90. After those assertions I run 60 frames and assert the rotated values again, and that the right mesh's scale still equals the left one's. A per-frame layout that recomputed from the unrotated state would snap back to y 780 and z 180, and this would now fail.

Finally, I add one case that is only about steady playing. It opens a local file and waits for IsPlaying. Then it runs three blocks of 100 frames, and after each block it asserts the following: the same device player, not released and playing, with the same surface, the same CurrentScreen and TextureInstance, the same left-mesh scale, and the same material instance. The arrow test shows that 180 frames cover about 3000 ms of playing, so 300 frames is roughly 5 s. That stays well inside the 60000 ms duration that OpenLocal sets, so completion cannot interfere. Checking after each block, rather than only at the end, tells me roughly when things went wrong and catches a replacement that happens and then settles.

I considered measuring allocations or wall time inside EngineHost, but these tests run against a stepped engine and fake device players. Timing would be noisy and tied to the host. Identity checks are deterministic and say exactly what the hot path must not do. I also considered dropping the fixed waits such as StepUntil(() => false, 60) to make the suite faster. That wait is the proof of the fly-screen delay, though, and loosening it would weaken a check.

There are some edge cases to watch. Unity's renderer.material creates an instance on first access, so I read it once after the layout is in place, never before. IntPtr compares by value with Assert.Equal. The scale and the paused position are values compared with Assert.Equal; the other captured objects are references, so I use Assert.Same. getCurrentPosition goes into a long, so an int or a long return both compare cleanly. The paused-position check relies on the fake device not advancing while paused. That is what a paused player should do, but I still have to check it in PlayerWithoutSurface if it fails.

The header comment says the tests step until each change shows. I extend it to say they also hold the state over later frames, so the file's description stays true. No helper signatures change, and no existing assertion is removed or loosened. Each new block sits after the assertions it builds on, so the earlier checks keep their meaning.

@@ -5,7 +5,9 @@
  * its listener with callbacks such as onError and onCompletion. The assertions check both the
  * device player's state and the manager, screen and menus, stepping the engine until each change
  * shows. Every test boots and calls BuildPlayView before opening, and the tests after the first
- * open through OpenLocal.
+ * open through OpenLocal. Several tests then run many more frames and check that the screen,
+ * texture, materials, lists and device player stay the same objects, so the per-frame playback
+ * path is held to updating what is there rather than rebuilding it.
  */
 using System;
 using System.IO;
@@ -212,6 +214,18 @@
         Assert.Equal(1920, BFScreenManager.CurrentScreen.ScreenWidth);
         Assert.NotNull(BFScreenManager.CurrentScreen.TextureInstance);
 
+        // ordinary frames of playing: the same screen, texture, surface and device player are kept
+        object screen = BFScreenManager.CurrentScreen;
+        object texture = BFScreenManager.CurrentScreen.TextureInstance;
+        IntPtr surface = gpu.Surface;
+        EngineHost.Run(60);
+        Assert.Same(screen, BFScreenManager.CurrentScreen);
+        Assert.Same(texture, BFScreenManager.CurrentScreen.TextureInstance);
+        Assert.Equal(surface, gpu.Surface);
+        Assert.Same(gpu, PlayerWithoutSurfaceFactory.LastPlayer);
+        Assert.False(gpu.Released);
+        Assert.Equal(1920, BFScreenManager.CurrentScreen.ScreenWidth);
+
         // a decoder error on the GPU player: the CPU player goes on at the same place, same playback id
         gpu.seekTo(20000);
         // Calls the listener as the device would, with error code 1 on the GPU player; the manager
@@ -267,6 +281,10 @@
             cpu.Listener.Invoke("onError", new object[] { cpu, code });
         TestProgram.StepUntil(() => false, 5);
         Assert.True(manager.IsPlaying());
+        // The info codes leave the same CPU player running; none of them reopens it.
+        Assert.Same(cpu, PlayerWithoutSurfaceFactory.LastPlayer);
+        Assert.False(cpu.Released);
+        Assert.True(cpu.IsPlaying);
 
         cpu.Listener.Invoke("onError", new object[] { cpu, 10200 });
         Assert.True(TestProgram.StepUntil(() => failed, 10));
@@ -303,6 +321,14 @@
         Assert.Equal(LayerMask.NameToLayer("layer_right"), manager._rightmesh.layer);
         Assert.True(manager._rightmesh.activeSelf);
         Assert.Equal(0.5f, manager._rightmesh.GetComponent<MeshRenderer>().material.GetFloat("_VBottom"));
+
+        // Later frames keep the right eye's material instance and the eye layers as set.
+        Material rightMaterial = manager._rightmesh.GetComponent<MeshRenderer>().material;
+        EngineHost.Run(60);
+        Assert.Same(rightMaterial, manager._rightmesh.GetComponent<MeshRenderer>().material);
+        Assert.Equal(0.5f, rightMaterial.GetFloat("_VBottom"));
+        Assert.Equal(LayerMask.NameToLayer("layer_left"), manager._leftmesh.layer);
+        Assert.Equal(LayerMask.NameToLayer("layer_right"), manager._rightmesh.layer);
 
         // decode menu: the CPU player
         Child<BFButton>(left, "MenuDecode/node" + (int)BFPlayerType.CPU_PLAYER).OnClick();
@@ -347,13 +373,22 @@
         Assert.InRange(device.getCurrentPosition(), 10000, 13000);
 
         // the play button pauses; a hit at 3/4 of the bar seeks there and playing goes on
+        GameObject pauseIcon = Horizon.Util.GetObjectExactMatch(view.m_bottomPanel, "PlayBtn/pauseIcon");
         Child<BFButton>(view.m_bottomPanel, "PlayBtn").OnClick();
         Assert.False(device.IsPlaying);
         Assert.True(manager.IsPauseState);
+
+        // While paused, frames leave the device where it stopped: no seeks, no restarts.
+        long pausedAt = device.getCurrentPosition();
+        EngineHost.Run(60);
+        Assert.Equal(pausedAt, device.getCurrentPosition());
+        Assert.False(device.IsPlaying);
+        Assert.False(device.Released);
+        Assert.False(pauseIcon.activeSelf);
+
         // 0.75 of the 60000 ms duration is 45000; the range up to 47000 allows for the playback
         // after the seek.
         Child<BFProgressBar>(view.m_bottomPanel, "progressSlider").ChangeProgress(0.75f);
-        GameObject pauseIcon = Horizon.Util.GetObjectExactMatch(view.m_bottomPanel, "PlayBtn/pauseIcon");
         // The pause icon, visible while playing, marks that the hit on the bar restarted playback.
         Assert.True(TestProgram.StepUntil(() => pauseIcon.activeSelf, 10));
         Assert.True(device.IsPlaying);
@@ -451,6 +486,14 @@
             names[i] = Child<Text>(list.GetChild(i).gameObject, "text").text;
         Assert.Equal(new[] { "「未知音轨1」", "English", "「未知音轨2」" }, names);
 
+        // The filled rows are kept over later frames rather than rebuilt from the device's info.
+        Transform firstRow = list.GetChild(0);
+        EngineHost.Run(60);
+        Assert.Equal(names.Length, list.childCount);
+        Assert.Same(firstRow, list.GetChild(0));
+        Assert.Equal("「未知音轨1」", Child<Text>(firstRow.gameObject, "text").text);
+        Assert.Equal(3, device.AudioStream);
+
         // Clicking the second row sets stream 5 on both the device and the manager.
         list.GetChild(1).GetComponent<MenuSubItem>().OnClick();
         Assert.Equal(5, device.AudioStream);
@@ -481,5 +524,44 @@
         Assert.Equal(780f, left.localScale.x, 3);
         Assert.Equal(780f * 1080 / 1920, left.localScale.y, 3);
         Assert.Equal(90f, left.localEulerAngles.z, 3);
+
+        // Later frames keep the turned layout instead of fitting the screen again from scratch.
+        EngineHost.Run(60);
+        Assert.Equal(780f, left.localScale.x, 3);
+        Assert.Equal(780f * 1080 / 1920, left.localScale.y, 3);
+        Assert.Equal(90f, left.localEulerAngles.z, 3);
+        Assert.Equal(left.localScale, view.m_videoPlayMgr._rightmesh.transform.localScale);
+    }
+
+    [Fact]
+    public void PlayingFramesKeepTheDevicePlayerScreenAndLayoutTheyStartedWith()
+    {
+        TestProgram.Boot();
+        VideoPlayerView view = BuildPlayView();
+        OLVideoPlayerManager manager = view.m_videoPlayMgr;
+        PlayerWithoutSurface device = OpenLocal(LocalVideo("movie.mp4"));
+        Assert.True(TestProgram.StepUntil(() => manager.IsPlaying(), 120));
+
+        object screen = BFScreenManager.CurrentScreen;
+        object texture = BFScreenManager.CurrentScreen.TextureInstance;
+        IntPtr surface = device.Surface;
+        Vector3 scale = manager._leftmesh.transform.localScale;
+        Material material = manager._leftmesh.GetComponent<MeshRenderer>().material;
+
+        // Three blocks of 100 frames, about 5 s of the 60 s video; after each block the frame
+        // path must still be feeding the same objects it started with.
+        for (int block = 0; block < 3; block++)
+        {
+            EngineHost.Run(100);
+            Assert.Same(device, PlayerWithoutSurfaceFactory.LastPlayer);
+            Assert.False(device.Released);
+            Assert.True(device.IsPlaying);
+            Assert.Equal(surface, device.Surface);
+            Assert.Same(screen, BFScreenManager.CurrentScreen);
+            Assert.Same(texture, BFScreenManager.CurrentScreen.TextureInstance);
+            Assert.Equal(scale, manager._leftmesh.transform.localScale);
+            Assert.Same(material, manager._leftmesh.GetComponent<MeshRenderer>().material);
+        }
+        Assert.True(manager.IsPlaying());
     }
 }
